A ground enemy with chasing turned on walks toward the player until it is mAreaLen from its post on x or z. Once it is past that square it never moves again: it stays at the edge even after the player has left, and only a trip back through the pool resets it. Level designers want an option that makes such an enemy walk back to where it was placed once the player is out of range, so it can chase again later. Enemies that do not turn the option on must behave exactly as they do now.

Today RunAtPlayer returns early outside GameRun, when chasing is off, or when there is no player. Otherwise it moves the enemy only when three things hold: it is less than mAreaLen from initPos on x, less than mAreaLen on z, and less than mLookAtArea from the player. When they hold, it turns the enemy toward the player at its own height and steps it forward by Time.deltaTime * mRunSpeed. The comment above that check already names the gap: once the enemy is past the square, the method never moves it again until OnEnable takes a new initPos.

The cause is that the square check is a gate, not a leash. Every step is taken from inside the square, so the last step ends just past its edge. After that, both axis checks can fail for good, and nothing in the class brings the enemy back. One chase leaves a tank parked at the edge of its area, even if the player has walked off, and it stays there for the rest of its life in the scene.

I want an opt-in public bool, isReturnToPost, next to isEnableTankAI and default false. When it is on and the player is out of range, the enemy walks back to initPos. Because the default is false and everything else in RunAtPlayer keeps its order and conditions, scenes that set only isEnableTankAI, mAreaLen and mRunSpeed keep their current behavior. That includes the checks that the tank ends no more than a little past mAreaLen from its post, and that it moves more than 2 while staying within its area on each axis.

The obvious alternative is to pull the enemy back whenever it leaves the square, whatever the player is doing. I am not doing that. With the player still in range, the enemy would step out, get pulled back in, then chase out again on the next frame, and jitter at the edge. Tying the return to the player being out of range avoids that. While the player is near, a parked enemy keeps holding its spot as it does now. Once the player leaves, it heads home. Another option is to clamp the chase step so it never crosses the square. That changes where existing tanks stop, so I leave it alone.

In RunAtPlayer I compute the distance to the player once, after the existing early returns. If it is at least mLookAtArea, the method calls the new return helper when isReturnToPost is set and then returns either way. The chase branch below no longer needs its own range test, so the nested distance check goes away and its body moves up one level. The old chase condition was distance < mLookAtArea, and the new early exit is distance >= mLookAtArea, so the set of frames on which the enemy chases is unchanged. The null-player and GameRun returns still come first, so a missing player or a paused game still moves nothing, as before.

The return helper copies initPos, sets its y to the enemy's current y (the same level-walking rule the chase uses), and does nothing if the enemy is already there. Otherwise it turns the enemy toward the post with LookAt and moves it with Vector3.MoveTowards, using a step of Time.deltaTime * mRunSpeed. MoveTowards never goes past its target, so the enemy lands exactly on the post instead of stepping to and fro around it. Skipping LookAt when the two points are equal avoids a zero-length look direction. A separate return speed seemed unnecessary; walking home at mRunSpeed matches how it walked out.

Here is an example with the scene's tank values: mAreaLen 5, mRunSpeed 2, mLookAtArea 15. The post is at the origin, and the tank has ended a chase at x 5.03. The player then moves 20 away. Under the present lines the x check fails (5.03 is not < 5), so the tank stays at 5.03 forever. Under the new lines with isReturnToPost on, the distance of 20 is at least 15, so the tank turns toward x 0 and moves 0.04 per frame at a deltaTime of 0.02. It reaches 0 in about 2.5 seconds and stops there. With the option off, it stays at 5.03 just as today.

Now the edge cases. If the player comes back into range while the tank is walking home, the early exit no longer fires and the old square check takes over. If the tank is already back inside the square, it chases again. If it is still outside, it holds where it is until the player leaves again, so the square keeps its role as the limit on chasing. OnEnable still retakes initPos on reuse from the pool, so the post is always where the enemy was last placed. The gun and Fire are untouched, so the enemy keeps firing on its cooldown only while the player is within mLookAtArea or there is no player. While it walks home, the player is at least mLookAtArea away, so it does not fire then unless that distance is exactly mLookAtArea.

Several comments become partly false and need fixing. The comment above the square check has to say that the enemy waits at the edge while the player stays in range, and walks home only with the new option. The file header and the initPos summary should mention that initPos is also the point the enemy returns to.

A test should pin down three things. First, with isReturnToPost on, a tank that ended past its area walks back to exactly its post once the player is beyond mLookAtArea, on both x and z. Second, it does not move back while the player is still in range. Third, with the option left at false, its position stays where the chase left it, which is today's result.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy each frame. It can turn its gun toward a nearby player, fires from every
  * fire point on a cooldown, and can walk toward the player while it stays near where it was
- * placed. All three behaviors read the player and game state from GameManager.Instance, and firing
+ * placed. If isReturnToPost is on, it walks back to where it was placed once the player is out of
+ * range. All three behaviors read the player and game state from GameManager.Instance, and firing
  * and walking stop outside the GameRun state. When hurt, it scores, plays a death sound if it is
  * human, leaves a blood burst at ground level and returns to the pool.
  */
@@ -32,6 +33,7 @@
 
     [Header("TankAI")]
     public bool isEnableTankAI = false;     //是否启动追踪AI
+    public bool isReturnToPost = false;     //玩家离开搜索区域后是否走回原位
     //搜索区域
     public float mLookAtArea = 10;
     //活动面积
@@ -42,7 +44,8 @@
     public bool isHuman = false;
 
     /// <summary>
-    /// initPos is the point RunAtPlayer measures the enemy's roaming square from.
+    /// initPos is the point RunAtPlayer measures the enemy's roaming square from, and the point
+    /// ReturnToPost walks the enemy back to.
     /// </summary>
     private Vector3 initPos;
 
@@ -169,23 +172,50 @@
         if (!isEnableTankAI || GameManager.Instance.mPlayer == null)
         { return; }
 
+        float playerDistance = Vector3.Distance(this.transform.position, GameManager.Instance.mPlayer.gameObject.transform.position);
+
+        // Out of range the enemy does not chase. With isReturnToPost on it walks back to initPos
+        // instead, so it can chase again the next time the player comes near.
+        if (playerDistance >= mLookAtArea)
+        {
+            if (isReturnToPost)
+            {
+                ReturnToPost();
+            }
+            return;
+        }
+
         // The enemy moves only while it is less than mAreaLen from initPos on both x and z. Once
-        // it is past that square, this method does not move it again until OnEnable takes a new
-        // initPos.
+        // it is past that square, it waits there while the player stays in range; it walks back
+        // only if isReturnToPost is on and the player leaves range, and otherwise not until
+        // OnEnable takes a new initPos.
         if(Mathf.Abs(base.transform.position.x - initPos.x) < mAreaLen)
         {
             if (Mathf.Abs(base.transform.position.z - initPos.z) < mAreaLen)
             {
-                if (Vector3.Distance(this.transform.position, GameManager.Instance.mPlayer.gameObject.transform.position) < mLookAtArea)
-                {
-                    //保持自身y坐标
-                    var targetPos = GameManager.Instance.mPlayer.transform.position;
-                    // Keeping its own y makes the enemy walk level toward the player.
-                    targetPos.y = transform.position.y;
-                    transform.LookAt(targetPos);
-                    transform.position += transform.forward * Time.deltaTime * mRunSpeed;
-                }
+                //保持自身y坐标
+                var targetPos = GameManager.Instance.mPlayer.transform.position;
+                // Keeping its own y makes the enemy walk level toward the player.
+                targetPos.y = transform.position.y;
+                transform.LookAt(targetPos);
+                transform.position += transform.forward * Time.deltaTime * mRunSpeed;
             }
-        }        
+        }
+    }
+
+    /// <summary>
+    /// 返回原位
+    /// </summary>
+    private void ReturnToPost()
+    {
+        // The post is taken at the enemy's own height, so it walks back level as it chases.
+        var postPos = initPos;
+        postPos.y = transform.position.y;
+        if (transform.position == postPos)
+        { return; }
+
+        transform.LookAt(postPos);
+        // MoveTowards stops on the post itself, so the enemy never steps past it.
+        transform.position = Vector3.MoveTowards(transform.position, postPos, Time.deltaTime * mRunSpeed);
     }
 }
